When a terrain or town center sprite is absent from its atlas, building the world map dies with an error that never says which sprite is at fault. Report the missing sprite by name and carry on without that graphic, with teardown still working afterwards.

Both the terrain loop and the town center code look up a sprite with GetSprite and read its width and height straight away. NGUI returns null for a name the atlas does not hold, so one wrong name in the map data ends in a NullReferenceException, unless the UV lookup just before it has already failed. Neither failure is likely to name the sprite. The terrain quad is also spawned before the lookup and only joins quadsLayer at the end, so the failing quad stays in the scene without being tracked for removal.

I want the lookup to come before the spawn in both methods. If the sprite is null, an error is logged with its name and nothing is spawned. Throwing a clearer exception would name the culprit too, but would still cost the player the rest of the map over one decoration. Spawning first and hiding the quad would leave a useless object to track. For terrain this means loading the layer atlas ahead of the quad; it is still fetched only while cacheLayerAtlas is null.

Take a terrain entry at index 4 whose AssetPath is "hill", with no such sprite in the atlas. Today maplayer-4 is spawned and the loop stops on the exception. Afterwards the log names entry 4 and "hill", and the loop goes on to entry 5, which keeps the name maplayer-5. An entry whose sprite exists gets the same position, texture, UVs and scale as before.

Skipping the town center has a consequence for RemoveMap, which unspawns townCenterGO unconditionally. The field could now be null, or still hold the object from an earlier map that was already unspawned. So teardown should unspawn it only when it is set, and clear it afterwards. WorldMapCtrl calls SetupMap and RemoveMap without arguments, and that stays valid. A test should cover a missing terrain sprite between two good ones, and a good map followed by one lacking the town center sprite, each torn down afterwards.

@@ -96,7 +96,11 @@
     }
 		quadsLayer.Clear();
 
-		ResourceManager.Unspawn(townCenterGO);
+		// There is no mark when its sprite was missing from the atlas.
+		if (townCenterGO != null) {
+			ResourceManager.Unspawn(townCenterGO);
+			townCenterGO = null;
+		}
 		// Only the collider component is destroyed; the maps parent object stays.
 		GameObject.Destroy(touchAbleColllider);
 
@@ -191,19 +195,24 @@
 		{
 			var data = list[i];
 
-			var quad = CreateLayer();
-			quad.name = string.Format("maplayer-{0}", i);
-			quad.transform.localPosition = new Vector3(data.MapX, data.MapY, MapLayerZ);
-
 			// The layer atlas is loaded on the first terrain tile only. Each quad is scaled to its
 			// sprite's pixel size.
 			if (cacheLayerAtlas == null)
 				cacheLayerAtlas = ResourceManager.Get<GameObject>("Prefabs/Atlas/ui-WorldMapLayAtlas").GetComponent<UIAtlas>();
+
+			var spriteData = cacheLayerAtlas.GetSprite(data.AssetPath);
+			if (spriteData == null) {
+				Debug.LogError(string.Format("World map terrain {0} skipped: sprite '{1}' is not in the layer atlas", i, data.AssetPath));
+				continue;
+			}
+
+			var quad = CreateLayer();
+			quad.name = string.Format("maplayer-{0}", i);
+			quad.transform.localPosition = new Vector3(data.MapX, data.MapY, MapLayerZ);
 			quad.renderer.material.mainTexture = cacheLayerAtlas.texture;
 
 			quad.GetComponent<MeshFilter>().mesh.uv = NGUIToolsAOE.GetTextureUVFromAtlas(cacheLayerAtlas, data.AssetPath);
 
-			var spriteData = cacheLayerAtlas.GetSprite(data.AssetPath);
 			quad.transform.localScale = new Vector3(spriteData.width, spriteData.height, 1f);
 
 			quadsLayer.Add(quad);
@@ -233,12 +242,17 @@
     // town-center Z.
     var category = Model.Instance.D.CampaignService.CampaignCategories[0];
 
+    var spriteData = atlas.GetSprite(markImageName);
+    if (spriteData == null) {
+      Debug.LogError(string.Format("World map town center skipped: sprite '{0}' is not in atlas '{1}'", markImageName, uri));
+      return;
+    }
+
 		var quad = CreateTownCenter();
 		quad.name = "town-center";
     quad.transform.localPosition = new Vector3(category.PinX-40, category.PinY-40, MapTownCenterZ);
     quad.renderer.material.mainTexture = atlas.texture;
     quad.GetComponent<MeshFilter>().mesh.uv = NGUIToolsAOE.GetTextureUVFromAtlas(atlas, markImageName);
-    var spriteData = atlas.GetSprite(markImageName);
     quad.transform.localScale = new Vector3(spriteData.width, spriteData.height, 1f);
     townCenterGO = quad;
   }
